The "select all" box on the contractors signing page does not follow the rows. If the user selects everything and then unticks one contractor, the box stays ticked. Clicking it again to re-select all then clears every row instead. Ticking every row by hand also leaves the box unticked, so clearing takes two clicks.

The box should be ticked exactly when the list has rows and all of them are ticked. Updating the box to reflect a single row must never tick or clear the other rows. The current mismatch easily leads to signing the wrong set.

The page has two kinds of checkbox. Each row's box is bound to `czyZaznaczony` and handled by `CheckBox_Checked` and `CheckBox_Unchecked`. `SelectAllCheckBox` has `CheckBoxAll_Checked` and `CheckBoxAll_Unchecked`. The row handlers only call `zaznaczPodpisz` when `programaticCheck` is false. `zaznaczPodpisz` counts ticked rows in `ContractorsView` and writes "n z total" into `SelectionCountText`. Nothing ever moves `SelectAllCheckBox` in response to row changes. The only code that sets it is the reset in `PobranieListyKontrahentow` and the line inside `OdznaczWszystkie`.

That gap is the bug. Take five rows and a click on select-all: `CheckBoxAll_Checked` ticks all five, and the counter shows "5 z 5" with the header ticked. The user then unticks the third row. The counter shows "4 z 5", but the header stays ticked. The user wants everything selected again and clicks the header. That click unticks it, which runs `CheckBoxAll_Unchecked`, then `OdznaczWszystkie`, which clears all five rows and shows "0 z 5". The click does the opposite of what the user asked for. The reverse case is milder but still wrong. After ticking all five rows by hand, the header is still unticked. The first header click ticks everything, which changes nothing, and only the second click clears.

The obvious fix is to have `zaznaczPodpisz` set the header from the count it has just made. It already runs after every user change to a row and after every bulk change, and it already walks `ContractorsView`, the same view that select-all ticks. So it is the one place that knows whether "all" is true. The rule I want is that the header is ticked when `ContractorsView.Count > 0` and the ticked count equals that total. An empty view counts as not all ticked.

The catch is that setting `SelectAllCheckBox.IsChecked` from code raises the same Checked and Unchecked events as a user click. If `zaznaczPodpisz` simply unticks the header after the user clears row three, `CheckBoxAll_Unchecked` runs and `OdznaczWszystkie` wipes the other four rows. That is the same bug in a new form. `programaticCheck` cannot be reused to suppress this. It means "rows are being changed in bulk, don't recount". The header handlers must still run their bulk action when the user clicks the header, and inside `OdznaczWszystkie` `programaticCheck` is already true while the header is set. So I need a second flag, `aktualizacjaNaglowka`, that means "the header is being set only to mirror the rows". Both header handlers return at once while it is set.

To keep that flag from being set and cleared by hand in several places, I route every code-driven change of the header through one helper, `UstawZaznaczWszystkie(bool)`. It does nothing when the box already has the wanted state, which avoids raising events needlessly. Otherwise it sets the flag, assigns `IsChecked` and clears the flag in a `finally`. `SelectAllCheckBox.IsChecked` is a `bool?`, and comparing it with a `bool` is fine here because the page never puts the box into the indeterminate state.

I considered the three-state approach, with the header shown as indeterminate for a partial selection. A WPF toggle moves from indeterminate to unticked on a click when `IsThreeState` is off. That would bring back the "click to select all clears instead" behaviour. So a partial selection leaves the header unticked, and one click then ticks every row.

The other two places that set the header from code also go through the helper. In `PobranieListyKontrahentow` the list has just been cleared. Today, resetting a ticked header there fires `CheckBoxAll_Unchecked` and runs `OdznaczWszystkie` over an empty collection. With the helper no bulk clear runs. The counter is then refreshed by `WidokWiadomosci` when loading ends, and the panel holding it is collapsed while loading anyway. In `OdznaczWszystkie` the header line is a no-op today, because the method is only reached from the header's Unchecked handler. Through the helper it stays a no-op, and it can no longer recurse if the method is ever called while the header is still ticked.

Both header handlers now depend on flags being reset. I wrap the bulk loops in `CheckBoxAll_Checked` and `OdznaczWszystkie` in try/finally so `programaticCheck` is cleared even if setting a row throws. A stuck `programaticCheck` would silently stop the counter, and now the header as well, from following user clicks. The helper gives the new flag the same protection.

Now walk the same five rows through the new lines. Select-all ticks all five, and `zaznaczPodpisz` finds 5 of 5 and asks for a ticked header, which it already has, so nothing fires. Unticking row three runs `CheckBox_Unchecked`, then `zaznaczPodpisz`, which finds 4 of 5. The helper unticks the header with `aktualizacjaNaglowka` set, so `CheckBoxAll_Unchecked` returns early and the four rows keep their ticks. A header click then ticks it, runs the bulk tick and shows "5 z 5". When the user ticks five rows one by one, the fifth tick gives 5 of 5. The header becomes ticked under the flag, `CheckBoxAll_Checked` returns early, and a single header click then clears everything.

One edge case changes visibly. A user click on the header over an empty view used to leave it ticked showing "0 z 0". Now `zaznaczPodpisz` unticks it straight away under the flag, so the empty view is never shown as fully selected. Changing the header from inside its own Checked handler is a nested assignment that WPF allows. In practice an empty list also navigates away in `WidokWiadomosci`. The sign button and `btn_PodpiszZaznaczone_Click` are untouched. Signing still reads `czyZaznaczony` from `prCollection`, and now the header simply agrees with those flags.

Probably the row checkboxes raise their events when `czyZaznaczony` changes through the binding, including when the grid recycles rows. That still has to be checked against the XAML. If so, those extra events just call `zaznaczPodpisz` again, which now sets the header idempotently, so they do no harm.

Several comments become false or incomplete and need mending. These are the file header's description of the checkbox handlers, the `zaznaczPodpisz` summary, and the reset comment in `PobranieListyKontrahentow`. The header handlers also get short comments explaining why they return early.

A test should pin down four things. After select-all and then unticking one row, the header is unticked and the other rows are still ticked. A header click from that state ticks every row. Ticking every row individually ticks the header without firing the bulk tick. The header is never left ticked while the view is empty.

@@ -4,7 +4,9 @@
  * request type 2 carries the group id, and pobierzKontrahAS_Odp validates the response, stores the
  * session, and parses '<'-separated fragments into AccountEntry rows. The checkbox handlers keep a
  * "checked of total" counter, and programaticCheck suppresses per-row recounts during bulk
- * changes. Signing collects the ticked ids and group entries and signs the entries with a chosen
+ * changes. The select-all box follows the rows: it is ticked only while every row is ticked, and
+ * setting it from code never starts a bulk change. Signing collects the ticked ids and group
+ * entries and signs the entries with a chosen
  * certificate. It then sends synchronous request type 3; on success the page reloads, or it leaves
  * the page when every row was ticked.
  */
@@ -40,6 +42,11 @@
         /// handlers do not recount on every row.
         /// </summary>
         private bool programaticCheck = false;
+        /// <summary>
+        /// Set while code changes SelectAllCheckBox only to mirror the rows, so CheckBoxAll_Checked
+        /// and CheckBoxAll_Unchecked do not tick or clear every row in response.
+        /// </summary>
+        private bool aktualizacjaNaglowka = false;
 
         public ContractorsSignPage()
         {
@@ -100,8 +107,8 @@
 
                 prCollection.Clear();
                 // The select-all box is reset together with the list, because a new load starts
-                // with no row ticked.
-                SelectAllCheckBox.IsChecked = false;
+                // with no row ticked. The list is already empty, so no bulk clear is needed.
+                UstawZaznaczWszystkie(false);
 
                 if (SignerApp.czyZalogowany == false)
                 {
@@ -240,14 +247,27 @@
 
         private void CheckBoxAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (aktualizacjaNaglowka)
+            {
+                // zaznaczPodpisz ticked the box because every row is already ticked, so there is
+                // nothing to change.
+                return;
+            }
             // While the flag is set, the row handlers fired by the bulk change skip
-            // zaznaczPodpisz, and a single recount follows the loop.
+            // zaznaczPodpisz, and a single recount follows the loop. The flag is cleared even if
+            // a row throws, so later clicks still recount.
             programaticCheck = true;
-            foreach (AccountEntry element in ContractorsView)
-            {
-                element.czyZaznaczony = true;
-            }
-            programaticCheck = false;
+            try
+            {
+                foreach (AccountEntry element in ContractorsView)
+                {
+                    element.czyZaznaczony = true;
+                }
+            }
+            finally
+            {
+                programaticCheck = false;
+            }
             zaznaczPodpisz();
         }
 
@@ -274,6 +294,12 @@
 
         private void CheckBoxAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (aktualizacjaNaglowka)
+            {
+                // zaznaczPodpisz unticked the box because not every row is ticked any more, for
+                // example after the user cleared a single row; the other rows keep their ticks.
+                return;
+            }
             // Unticking select-all clears every row, not just the ones in view.
             OdznaczWszystkie();
         }
@@ -281,13 +307,19 @@
         private void OdznaczWszystkie()
         {
             programaticCheck = true;
-            SelectAllCheckBox.IsChecked = false;
-            // Iterates prCollection, while select-all iterates ContractorsView.
-            foreach (AccountEntry element in prCollection)
-            {
-                element.czyZaznaczony = false;
-            }
-            programaticCheck = false;
+            try
+            {
+                UstawZaznaczWszystkie(false);
+                // Iterates prCollection, while select-all iterates ContractorsView.
+                foreach (AccountEntry element in prCollection)
+                {
+                    element.czyZaznaczony = false;
+                }
+            }
+            finally
+            {
+                programaticCheck = false;
+            }
             zaznaczPodpisz();
         }
 
@@ -404,7 +436,7 @@
 
         /// <summary>
         /// Counts ticked rows in the view and shows them against the view's total. Example: 2
-        /// ticked of 5 shows "2 z 5".
+        /// ticked of 5 shows "2 z 5". It also sets the select-all box to match the rows.
         /// </summary>
         private void zaznaczPodpisz()
         {
@@ -418,6 +450,30 @@
                 }
             }
             SelectionCountText.Text = ileZaznaczonych + " z " + ContractorsView.Count;
+            // The select-all box is ticked only when the view has rows and all of them are ticked.
+            // Example: 5 of 5 ticks it, while 4 of 5 or 0 of 0 leaves it unticked.
+            UstawZaznaczWszystkie(ContractorsView.Count > 0 && ileZaznaczonych == ContractorsView.Count);
+        }
+
+        /// <summary>
+        /// Sets SelectAllCheckBox from code without ticking or clearing the rows. Nothing happens
+        /// when the box already has the wanted state.
+        /// </summary>
+        private void UstawZaznaczWszystkie(bool zaznaczone)
+        {
+            if (SelectAllCheckBox.IsChecked == zaznaczone)
+            {
+                return;
+            }
+            aktualizacjaNaglowka = true;
+            try
+            {
+                SelectAllCheckBox.IsChecked = zaznaczone;
+            }
+            finally
+            {
+                aktualizacjaNaglowka = false;
+            }
         }
 
         private void WidokWiadomosci()
